The web view's margins are worked out once, when it opens, from the UI rectangle's screen corners. If the screen size changes while it is open, for example after a rotation or a window resize, the view stays where the old layout put it and no longer matches the rectangle. Add an opt-in setting that keeps the view aligned with the rectangle when the screen size changes. Leave today's behaviour as the default.

Today Start builds the WebViewObject, loads one of the two pages, then converts the rectangle into margins. It reads the world corners, turns the top-left (index 1) and bottom-right (index 3) corners into screen points, takes left and bottom from those points, and gets top and right using Screen.height and Screen.width. It calls SetMargins one time. Nothing runs that calculation again, so the margins hold the pixel offsets for the screen size at startup. On a 1080x1920 portrait screen with the corners at (100,1700) and (980,200), the margins are 100, 220, 100 and 200. If the device rotates to 1920x1080, the native view keeps those four numbers even after the canvas has laid the rectangle out again, so the page covers the wrong area.

The fix is to move the corner-to-margin conversion out of Start into its own method, unchanged, and call it from two places. Start uses it as before. A new Update calls it when the setting is on and Screen.width or Screen.height differs from the size last seen. I compare screen sizes and do not recompute every frame, because SetMargins crosses into the native plugin and most frames have nothing new to apply. I considered reacting to the rectangle's own changes instead. The component holds the RectTransform only as a serialized reference, and a screen-size change is the case the margins really depend on, since the top and right margins come from Screen.height and Screen.width.

The setting is a serialized bool that defaults to false. Components made through AddComponent then keep exactly the current behaviour: one SetMargins call in Start and nothing after. The code that creates this component sets only _rectTrans by reflection, so its behaviour does not change, and anyone who wants the new behaviour can switch it on in the inspector. Update returns early while StartFlg is false, so it never touches webViewObject before Start has made it. After CloseButtonOn or a resume, the object is deactivated or destroyed, so Update stops running.

One edge case is timing. In the frame where the screen size changes, the canvas may not have rebuilt the rectangle's layout yet, so reading GetWorldCorners straight away could give the old geometry. To avoid that, Update calls Canvas.ForceUpdateCanvases before working out the margins again. The last-seen width and height are stored in Start, right after the first calculation, so the first Update does not see a false change. They are stored again before the recompute in Update, so each new size is handled once.

A test should check two things. With the setting off, SetMargins is called exactly once no matter how the screen size changes. With it on, after a change from 1080x1920 to 1920x1080, SetMargins is called once more with values taken from the rectangle's new corners and the new Screen.width and Screen.height. It should not keep the old 100, 220, 100 and 200. The calculation itself is unchanged, so for an unchanged screen both paths give identical margins.

@@ -15,6 +15,11 @@
     //画面サイズとマージン情報を比較して、webviewのマージンを調整
     [SerializeField]
     RectTransform _rectTrans;
+    // When true, the margins are recalculated whenever the screen size changes (rotation etc.)
+    [SerializeField]
+    bool _followScreenResize = false;
+    int lastScreenWidth;
+    int lastScreenHeight;
     bool StartFlg;
 	// Use this for initialization
 	void Start () {
@@ -36,6 +41,29 @@
 
 
         //↓座標を変換するやつ-------------------------------------------
+        ApplyMargins();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        webViewObject.SetVisibility(true);
+	}
+
+    void Update()
+    {
+        // Re-align the view with the rectangle when the screen size changes.
+        if (!_followScreenResize || StartFlg == false) return;
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) return;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // Make sure the canvas layout is rebuilt before reading the corners.
+        Canvas.ForceUpdateCanvases();
+        ApplyMargins();
+    }
+
+    // Turns the rectangle's corners into pixel margins and applies them to the web view.
+    void ApplyMargins()
+    {
         Canvas canvas = _rectTrans.GetComponentInParent<Canvas>();
         Camera cam = canvas.worldCamera;
 
@@ -54,11 +82,7 @@
         Debug.Log("margin x:" + margin.x + "y:" + margin.y + "z:" + margin.z + "w:" + margin.w);
         // NOTE: coordinates pass to SetMargins are in device pixels.
         webViewObject.SetMargins((int)margin.x, (int)margin.y, (int)margin.z, (int)margin.w);
-
-
-
-        webViewObject.SetVisibility(true);
-	}
+    }
 
     public void CloseButtonOn()
     {
